The order tests seed orders for one card only, all on the same day and the same till. A GetOrderList that ignored card_id or startdate would still pass, and so would a receipt lookup or line query that ignored posid. We want the tests to fail in those cases. An order list should be shown to keep to the requested card, start date and kind of order. Two tills that use the same receipt number on one day should be shown to keep their orders and lines apart. The existing checks must all stay.

The seeded data decides what these tests can prove. Today the fixture writes three orders, O1, O2 and O3. All three belong to card C1, are dated Today and come from till P01. They differ only in time, receipt, resume, status, amount, parm and refund_sn. The read test sends card_id, startdate, resume and status, but only the last two can change which of these rows come back.

A concrete request shows the gap. With card C1, startdate Today, resume 退货 and status 1, the expected answer is O2 alone. If the server dropped the card condition altogether, the rows with 退货 and status 1 would still be just O2, because no other card has any. If it dropped startdate, the result would again be O2, because nothing is older than Today. Both faults get through the present assertions.

The till has the same problem. The lookup by selldate, receipt R0100 and posid P01 expects O1, and R0100 occurs on one order only, so posid contributes nothing. The seeded till lines are all on P01 too. Receipt numbers that repeat from one till to the next are an ordinary situation in a shop, and presumably the reason the request carries posid at all, so this case deserves a pin.

The remedy is mostly a matter of rows that differ from the existing ones in the dimension under test. O4 is a C1 refund with status 1, dated the day before, so only startdate can remove it. O5 is a refund of today with status 1 on card C2, so only card_id can remove it. O6 is a sale of today on C2 at till P02 under receipt R0100, the number O1 already has on P01. With these in place, the request above would bring back O5 if the card were ignored and O4 if the start date were.

I keep the new rows in their own insert statements and leave the present ones alone. The existing refunds name O1 in parm, and the gathering of a sale's lines takes in its refunds. O4 therefore names O0, an order that is not seeded, and O5 names O6, so neither can turn up as a refund of O1 and disturb the existing expectations.

For the order list I want one parameterised test over a card, a start day, a resume and the expected order numbers. It goes through all six seeded numbers and requires each to be present or absent, so an unexpected extra order fails as surely as a missing one. C1 from Today with 退货 gives O2, and from the day before it gives O2 and O4. C2 with 退货 gives O5 and with 消费 gives O6. Separate tests with handwritten assertions would repeat the same strings many times, and it would be easy to forget one of the absences.

The read test and the new one need the same request with different values, so a small private helper builds it. For C1, Today and 退货 it produces the same JSON text as the literal in the read test now, including the fixed status of 1. That test therefore sends what it sends today, and its assertions stay where they are.

The fixture is shared by all tests of the class, and their order should not matter. The write-off test is about saving an order's status, so a status filter of 1 should not be relied on to return an order that it may touch. For that reason the expected sale in the list test is O6 on C2, and no row of the test expects C1's sale. O1 is only ever required to be absent there, and that holds whatever its status is, since either the resume or the card rules it out.

The earlier date is derived from the fixture's Today string instead of reading the clock a second time. Today is held once so that seeds and filters agree, and a second look at the clock around midnight could leave the two dates equal. Deriving it keeps the same guarantee.

The receipt test asks for R0100 twice with the same day, once for P01 and once for P02. It expects O1 without O6 and then O6 without O1. If posid were ignored, both answers would probably carry the same order or orders, and at least one of the four assertions would fail. It then gathers the lines of O6 and expects code 1003, without 1001 from the history table or 1009 from today's table, both of which lie under R0100 on P01.

Using code 1003 for the P02 line is deliberate. The read test already requires 1003 to be missing from O1's lines, because its P01 line is of type 作废. With a proper 销售 line for 1003 on P02, that same assertion also catches lines leaking in from the other till. Requiring 1003 in O6's answer shows in turn that the code is returned when it is really sold, so its absence elsewhere means something. The comment beside that assertion should name both reasons.

One assumption still has to be checked against the server: that card C2 needs no card record of its own for its orders to be read. The seeds put only orders and a till line behind it, and the order reads probably go by card_id alone. The comments that describe the seeded data also need to mention the second card, the second till and the earlier refund, because otherwise they would describe only half of what the fixture holds.

@@ -1,8 +1,11 @@
 /*
- * Seeds orders and till lines for card C1, then starts Tiger pointed at StandIn's Url. O1 is a
- * sale. O2 is a refund with status 1 and refund_sn RF1. O3 is a refund with status -1. Lines sit
+ * Seeds orders and till lines for cards C1 and C2, then starts Tiger pointed at StandIn's Url. O1
+ * is a sale. O2 is a refund with status 1 and refund_sn RF1. O3 is a refund with status -1. O4 is a
+ * refund of the day before. O5 and O6 are a refund and a sale of C2 on a second till. Lines sit
  * in both the history table and today's table, and the e-shop is set up through eShopType and
- * sys_token. The read test filters orders and gathers a sale's lines. The status test retries
+ * sys_token. The read test filters orders and gathers a sale's lines. The till test tells apart
+ * two orders with one receipt number, and the filter test checks which orders each list holds.
+ * The status test retries
  * UpdateOrderStatus until StandIn records a write-off request, then checks that status 9 was
  * saved. Dispose stops StandIn before the Tiger process.
  */
@@ -14,7 +17,8 @@
 namespace Tiger.Tests
 {
     /// <summary>Tiger with a card's sale O1 (till P01 receipt R0100) and its refund O2, their till lines, and the e-shop 线上客
-    /// (eShopType, sys_token) on the platform stand-in.</summary>
+    /// (eShopType, sys_token) on the platform stand-in. The card also has a refund O4 of the day before, and a second card C2
+    /// has a sale O6 (till P02, receipt R0100 again) and its refund O5.</summary>
     public class OrderService : TigerProcess, IDisposable
     {
         public readonly StandInProcess StandIn = new StandInProcess();
@@ -23,17 +27,26 @@
         /// agree.
         /// </summary>
         public readonly string Today = DateTime.Today.ToString("yyyy-MM-dd");
+        /// <summary>
+        /// The day before Today, taken from Today itself so that the two stay one day apart.
+        /// </summary>
+        public string Yesterday => DateTime.Parse(Today).AddDays(-1).ToString("yyyy-MM-dd");
 
         public OrderService()
         {
             string d = "db" + Corpid;
             // O2 and O3 carry O1 in parm as their sale; O3's status of -1 lets a status filter of
-            // 1 drop it.
+            // 1 drop it. O4 differs from O2 in its day and O5 in its card, so only startdate and
+            // card_id can drop them. O6 repeats O1's receipt number on till P02, where code 1003
+            // is really sold.
             Run($@"insert into {d}.vip_orders(billid,busdate,card_id,posid,receipt,resume,status,sum_pay,parm,refund_sn) values
  ('O1','{Today} 10:00:00','C1','P01','R0100','消费',1,30,'',null),('O2','{Today} 11:00:00','C1','P01','R0101','退货',1,-10,'O1','RF1'),('O3','{Today} 11:30:00','C1','P01','R0102','退货',-1,-5,'O1',null);
 insert into {d}.sell_waste_all(code,amount,posid,receipt,selldate,type) values
  ('1001',2,'P01','R0100','{Today} 10:00:00','销售'),('1001',-1,'P01','R0101','{Today} 11:00:00','退货'),('1003',1,'P01','R0100','{Today} 10:00:00','作废');
 insert into {d}.sell_waste_day(code,amount,posid,receipt,selldate,type) values('1009',1,'P01','R0100','{Today} 09:00:00','销售');
+insert into {d}.vip_orders(billid,busdate,card_id,posid,receipt,resume,status,sum_pay,parm,refund_sn) values
+ ('O4','{Yesterday} 15:00:00','C1','P01','R0090','退货',1,-8,'O0',null),('O5','{Today} 12:00:00','C2','P02','R0103','退货',1,-6,'O6',null),('O6','{Today} 10:00:00','C2','P02','R0100','消费',1,18,'',null);
+insert into {d}.sell_waste_all(code,amount,posid,receipt,selldate,type) values('1003',1,'P02','R0100','{Today} 10:00:00','销售');
 insert into {d}.system_config(corpid,code,status,message) values('{Corpid}','eShopType',1,'线上客');
 insert into unpointx.sys_token(corpid,type,appid,secretkey) values('{Corpid}','线上客','es-app','es-secret');");
             Start(standIn: StandIn.Url);
@@ -56,11 +69,18 @@
 
         public OrderTests(OrderService t) { tiger = t; }
 
+        /// <summary>The answer of GetOrderList for a card's orders of one resume with status 1, from startdate on.</summary>
+        string Orders(string card, string startdate, string resume)
+        {
+            return tiger.Post("/Server/Token/GetOrderList", CardService.Form("parm", "{\"card_id\":\"" + card + "\",\"startdate\":\"" + startdate + "\",\"resume\":\"" + resume + "\",\"status\":\"1\"}")).Item2;
+        }
+
         [Fact]
         public void Orders_of_a_card_are_read()
         {
-            // The refund resume and status 1 leave only O2: O1 is a sale and O3 has status -1.
-            string r = tiger.Post("/Server/Token/GetOrderList", CardService.Form("parm", "{\"card_id\":\"C1\",\"startdate\":\"" + tiger.Today + "\",\"resume\":\"退货\",\"status\":\"1\"}")).Item2;
+            // Of C1's orders of today, the refund resume and status 1 leave only O2: O1 is a sale
+            // and O3 has status -1.
+            string r = Orders("C1", tiger.Today, "退货");
             Assert.Contains("\"ReturnCode\":\"OK\"", r);
             Assert.Contains("\"billid\":\"O2\"", r);
             Assert.DoesNotContain("\"billid\":\"O1\"", r);
@@ -74,7 +94,8 @@
                 Assert.Contains("\"code\":\"1009\"", r);
                 Assert.Contains("\"receipt\":\"R0101\"", r);
                 Assert.Contains("\"state\":-1", r);
-                // The line of type 作废 for code 1003 is left out.
+                // The line of type 作废 for code 1003 is left out, and so is the sale of 1003 under
+                // the same receipt number on till P02.
                 Assert.DoesNotContain("\"code\":\"1003\"", r);
                 Assert.Contains("\"billid\":\"O2\"", c.GetVipOrderInfo(new g.xdic { ["refund_sn"] = "RF1" }));
                 Assert.Contains("\"billid\":\"O1\"", c.GetVipOrderInfo(new g.xdic { ["selldate"] = tiger.Today, ["receipt"] = "R0100", ["posid"] = "P01" }));
@@ -82,6 +103,49 @@
                 Assert.Contains("\"Result\":[]", c.GetVipOrderInfo(new g.xdic { ["refund_sn"] = "none" }));
                 // An empty card_id gives an answer without any ReturnCode.
                 Assert.DoesNotContain("ReturnCode", c.GetOrderList(new g.xdic { ["card_id"] = "" }));
+            }
+        }
+
+        [Fact]
+        public void Receipt_number_used_on_two_tills_is_kept_apart()
+        {
+            using (var c = CardService.Client(tiger))
+            {
+                // O1 and O6 share the day and the receipt number; only the posid tells them apart.
+                string r = c.GetVipOrderInfo(new g.xdic { ["selldate"] = tiger.Today, ["receipt"] = "R0100", ["posid"] = "P01" });
+                Assert.Contains("\"billid\":\"O1\"", r);
+                Assert.DoesNotContain("\"billid\":\"O6\"", r);
+                r = c.GetVipOrderInfo(new g.xdic { ["selldate"] = tiger.Today, ["receipt"] = "R0100", ["posid"] = "P02" });
+                Assert.Contains("\"billid\":\"O6\"", r);
+                Assert.DoesNotContain("\"billid\":\"O1\"", r);
+                // Till P01 has 1001 in the history table and 1009 in today's table under R0100;
+                // neither belongs to O6.
+                r = c.GetOrderItems(new g.xdic { ["card_id"] = "C2", ["busdate"] = tiger.Today, ["billid"] = "O6", ["receipt"] = "R0100", ["posid"] = "P02" });
+                Assert.Contains("\"code\":\"1003\"", r);
+                Assert.DoesNotContain("\"code\":\"1001\"", r);
+                Assert.DoesNotContain("\"code\":\"1009\"", r);
+            }
+        }
+
+        // The status test may change O1's status, so no row here expects O1.
+        [Theory]
+        [InlineData("C1", false, "退货", "O2")]
+        [InlineData("C1", true, "退货", "O2,O4")]
+        [InlineData("C2", false, "退货", "O5")]
+        [InlineData("C2", false, "消费", "O6")]
+        public void Order_list_keeps_to_card_start_date_and_resume(string card, bool fromYesterday, string resume, string expected)
+        {
+            string r = Orders(card, fromYesterday ? tiger.Yesterday : tiger.Today, resume);
+            Assert.Contains("\"ReturnCode\":\"OK\"", r);
+            string[] wanted = expected.Split(',');
+            // Every seeded order is looked for, so one too many fails like one too few.
+            foreach (string billid in new[] { "O1", "O2", "O3", "O4", "O5", "O6" })
+            {
+                string field = "\"billid\":\"" + billid + "\"";
+                if (Array.IndexOf(wanted, billid) >= 0)
+                    Assert.Contains(field, r);
+                else
+                    Assert.DoesNotContain(field, r);
             }
         }
 
